The main camera copes badly with a window that changes size. Once its pixel size differs from the one seen at startup, the view is resized on every frame, yet returning to the startup size does not resize it at all. The viewport is not refitted to the new window shape either, and a viewport height reduced to fit a narrow window never grows back. Each size change should be handled once, with the viewport refitted to the current window from the height that was asked for. ViewportPercHeight should keep reporting that requested height, not the reduced one.

The resize check compares the camera's current pixelWidth and pixelHeight with two stored values and calls AdjustSize when either differs. Its own comment says those values are the ones captured in Start, and nothing in the check writes them again. So the question it answers is "does the size differ from startup?", when it ought to be "has the size changed since I last dealt with it?". Those two questions agree only until the first change.

The mismatch goes wrong in two directions. Suppose the camera starts at 1600 by 900 pixels and drops to 800 by 900. The comparison is true on that frame and on every later one, so AdjustSize runs again each time with nothing new to do. Then the camera returns to 1600 by 900. The comparison is now false, so AdjustSize is skipped exactly when it is needed, and the view probably keeps whatever size was worked out for 800 by 900. If I store the pixel size at the moment I react to it, the first change triggers one call, the frames after it trigger none, and the return to 1600 by 900 triggers one more.

The second weakness is that the check only ever calls AdjustSize. The viewport rectangle is worked out in _adjustViewport from Screen.width and Screen.height, with its width chosen as wantedHeight * m_mainAspect / wantedAspect. When the window changes shape, that result is out of date, and the check does nothing to refresh it. The camera's pixel aspect then drifts away from m_mainAspect, which the comment in Init describes as the aspect behind every half-width computation. Resizing the view without refitting the viewport therefore mends only half of the problem.

Calling _adjustViewport again is not enough by itself, because that method damages its own input. When the matching width exceeds m_maxViewportPercWidth, it writes the reduced height back into m_viewportPercHeight. Take a requested height of 0.9, a level aspect of 2.0 and a 16:9 window. The width comes out at 1.0125, is cut to 0.95, and the stored height becomes about 0.844. If the window later widens to an aspect of 2.4, a refit starts from 0.844 and gives a width of about 0.704. The 0.9 that was asked for has gone, and nothing in the method can bring it back. Repeated resizing would act as a ratchet that only ever shrinks the picture.

So the fitted height belongs in the rectangle and the requested height stays in the field. With the same numbers, the 16:9 window still gets a width of 0.95 and a height of about 0.844, so the picture there does not change. At 2.4 the computation starts from 0.9 again, gives a width of 0.75, and uses the full 0.9 height. The visible consequence is that reading ViewportPercHeight returns 0.9 in both windows, where today it returns the reduced number after a fit. I think that is what a property with a setter should do, and the summary on the field has to say so.

There is a trap in refitting on resize. The field's initial value is 1.0 while the maximum is 0.9, and the clamp described in the summary belongs to the property setter. If a resize is the first thing to run the fit, the raw 1.0 could be used, which makes the remaining margin 0.9 minus 1.0, a negative number. Taking the smaller of the request and the maximum at the start of the fit avoids that. A value that has already been through the setter is at or below the maximum, so for it the result is the same.

To notice a window change I compare Screen.width and Screen.height with the size last fitted. Watching the camera's pixel size is not a good substitute, since the fit itself alters that size and cause and effect would blur. The first values are taken in Init, beside the aspect they belong to. BtmMain calls Init, then AdjustSize, then Update on the camera directly, so a baseline set only in Start could still be zero during that Update and force a refit nobody wants.

Order matters inside the check. The window comparison comes first, so that the viewport already has its new rectangle when the pixel size is read, and a single pass settles both. It also stays outside the test on m_main.Level, because the rectangle does not depend on a level. The pixel size is stored only when AdjustSize really runs, so a change that happens with no level loaded is still pending when one arrives. I refresh the world bounds after each step as well, so they match the new view in the same frame.

One effect deserves checking. Today, after any size change, the constant AdjustSize calls would also override a different size set from elsewhere, such as the 17 by 11 that BtmMain passes. That override now happens once per change. Code that silently leans on the repetition would have to call AdjustSize itself, which I believe is the proper contract anyway.

Tests should pin down the sequences and not just single states. Shrinking and then restoring the window should give two AdjustSize calls and the starting rectangle again. Going from 16:9 to 2.4 with a 0.9 request should end at 0.75 by 0.9, with ViewportPercHeight reading 0.9 throughout. An Update straight after Init with an unchanged window should leave the rectangle alone unless a viewport setter has been used.

@@ -46,8 +46,9 @@
 	public BtmEditorGrid m_editorGrid;
 	
     /// <summary>
-    /// Fraction of the screen height the main viewport uses. The property setter clamps it to [0.1,
-    /// max], and _adjustViewport may lower it when the matching width is too wide.
+    /// Fraction of the screen height requested for the main viewport. The property setter clamps it
+    /// to [0.1, max]. _adjustViewport may use a smaller height when the matching width is too wide,
+    /// but it never writes that height back here, so a wider window gets the requested one again.
     /// </summary>
     [HideInInspector][SerializeField] protected float m_viewportPercHeight = 1.0f;
     [HideInInspector][SerializeField] protected float m_maxViewportPercHeight = 0.9f;
@@ -243,17 +244,39 @@
 		this._checkResize();
 	}
 	
+	/// <summary>
+	/// Window size the viewport was last checked against. Init takes the first values and
+	/// _checkResize refreshes them.
+	/// </summary>
+	private int m_fittedScreenWidth;
+	private int m_fittedScreenHeight;
+	
 	private void _checkResize()
 	{
-		// Reads m_main, so it depends on Init. AdjustSize runs whenever the camera's pixel size
-		// differs from the values captured in Start.
+		// A new window size changes the screen aspect, so the viewport is fitted again before the
+		// camera's pixel size is read below.
+		if (
+			m_fittedScreenWidth != Screen.width ||
+			m_fittedScreenHeight != Screen.height)
+		{
+			m_fittedScreenWidth = Screen.width;
+			m_fittedScreenHeight = Screen.height;
+			this._adjustViewport();
+			this._recomputeBounds();
+		}
+		
+		// Reads m_main, so it depends on Init. AdjustSize runs once for each change of the camera's
+		// pixel size; without a level the change stays pending until one is loaded.
 		if (m_main.Level != null)
 		{
 			if (
 				pixelWidth != m_MainCamera.pixelWidth ||
 				pixelHeight != m_MainCamera.pixelHeight)
 			{
+				pixelWidth = m_MainCamera.pixelWidth;
+				pixelHeight = m_MainCamera.pixelHeight;
 				AdjustSize(m_main.Hud, m_main.Level.PlayableScreenW, m_main.Level.PlayableScreenH);
+				this._recomputeBounds();
 			}
 		}
 	}
@@ -290,6 +313,9 @@
 		// Level aspect used for every half-width computation below; _adjustSize does not update
 		// it.
 		m_mainAspect = m_MainCamera.aspect;
+		// Baseline window size, so the viewport is only refitted once the window really changes.
+		m_fittedScreenWidth = Screen.width;
+		m_fittedScreenHeight = Screen.height;
 
 		this._recomputeBounds();
 	}
@@ -682,10 +708,12 @@
 
         // adjust viewport
 		Rect rc = Rect.MinMaxRect(0, 0, 1, 1);
-        rc.height = m_viewportPercHeight; 
+		// A resize can get here before any setter has clamped the serialized height, so the
+		// maximum is applied again.
+		float wantedHeight = Mathf.Min(m_viewportPercHeight, m_maxViewportPercHeight);
+		rc.height = wantedHeight;
 		float aspectScreen = 1.0f * Screen.width / (1.0f * Screen.height);
 		float wantedAspect = aspectScreen;
-        float wantedHeight = m_viewportPercHeight;
 		// Width fraction chosen so the viewport's pixel aspect equals the level aspect. Example:
 		// height 0.9, level aspect 2.0 and screen 1.778 give 0.9 × 2 / 1.778 = 1.0125.
 		float wantedWidth = wantedHeight * m_mainAspect / wantedAspect;
@@ -694,12 +722,12 @@
 		// check if viewportwidth < m_maxViewportPercWidth
 		if (m_viewportPercWidth > m_maxViewportPercWidth)
 		{
-			// fit the width and resize the viewporperc height
-			float initialratio = m_viewportPercWidth / m_viewportPercHeight;
+			// fit the width and lower the height of the rect only
+			// m_viewportPercHeight keeps the requested height for the next fit
+			float initialratio = m_viewportPercWidth / wantedHeight;
 			m_viewportPercWidth = m_maxViewportPercWidth;
-			m_viewportPercHeight = m_viewportPercWidth / initialratio;
-            rc.height = m_viewportPercHeight;
-            rc.width = m_viewportPercWidth;
+			rc.height = m_viewportPercWidth / initialratio;
+			rc.width = m_viewportPercWidth;
 			}
 		float remainingMarginH = m_maxViewportPercHeight - rc.height;
 		// Centers horizontally. Vertically, Unity's viewport origin is bottom-left, so the top
